Every service method in this handler (connect, disconnect, mount, unmount) declares locals that take the caught exception's message and stack trace, and nothing ever reads them. The mount path also nests its real work inside a switch branch with a null check that can never fail. The unmount path guards with a nested, double-negated condition. Together this makes it hard to see what actually happens when a device is found.

Simplify these methods so the behaviour is easy to follow. Calls made to the service, their order, the dialog and the swallow-every-exception contract must not change.

Each of the four public service methods follows the same template. It declares three or four locals up front (x or y or text, exception, str), wraps its body in a try, and in the catch copies the exception into exception, then copies its Message and StackTrace into the string locals. None of those locals is read afterwards. mountDevice even sets y to null right after declaring it as null. So the whole catch body does nothing beyond swallowing the exception. The class comment already says this is the contract: every exception is caught and never reaches the caller.

I want the catch blocks to say that plainly. catch (Exception) with a one-line comment pointing back to the class comment keeps the semantics identical. The exception is still caught, still not rethrown, and the method still ends there. It removes roughly five lines of noise per method. I am not adding a shared helper that takes an Action. That would force the out this.iTunesCookie and out this.driveLetter calls into lambdas and hide which statements run inside the guarded region. Four short empty catches are clearer than one indirection.

The second awkward spot is the default branch of the switch in mountDevice. It starts with if (this.iTunesDevices != null). The switch expression just above is this.iTunesDevices.GetDriveFormat(this.iPodDeviceHandler). If iTunesDevices were null, that call would already have thrown a NullReferenceException, and control would have gone straight to the catch. By the time the default label is reached, the list is known to be non-null. The check is dead, and it pushes the mount sequence two levels deeper than it needs to be.

I am moving the body of that branch into a private method, retainAndReportDevice, and leaving the default label as a single call followed by break. The Mac-format case stays exactly where it is, with its dialog call, response check and window close untouched. That way the change does not touch those long string lines or their indentation. The new method has no try of its own. It is only called from inside mountDevice's try, so anything it throws is caught in the same place as before.

Inside the extracted method, the if/else on IsMounted can be flattened. Today the code calls IsMounted. If the result is false it sets iPodAlreadyMounted to false and calls RetainDevice; otherwise it sets the flag to true. Assigning the flag directly from IsMounted, then calling RetainDevice when the flag is false, gives the same flag value and the same calls in the same order. If RetainDevice throws, the flag has already been set to false in both versions, so even the failure state matches.

The re-fetch through FindFirstDevice, which overwrites the hDevice value that mountDevice just stored, stays. It is odd, but dropping it would change which handle gets retained and queried when the list's first device differs from what the caller passed. This is a refactor, not a behaviour change. The comment describing it moves with it and now refers to "the hDevice value stored by mountDevice", since the assignment is no longer in the same method. I am also adding a sentence explaining why the device list cannot be null there. Otherwise the next reader may be tempted to reinstate the check.

The comments on the drive-letter block also move unchanged in meaning. With a drive letter, isIOS is cleared, mdW is set on iOS, and deviceConnected is called. The comment before the switch still holds: Mac-formatted and unknown-format drives get the dialog, and driveLetter stays null. The early guard in mountDevice (!dg.isDeviceConnected && (hDevice != 0)) and its comment are not touched.

unmountDevice has an if (hDevice != 0) wrapping if (!(this.iPodAlreadyMounted || (this.iTunesDevices == null) || !this.iTunesDevices.IsMounted(hDevice))). Pushing the negation inward gives a conjunction: hDevice is non-zero, iPodAlreadyMounted is false, iTunesDevices is not null, and IsMounted(hDevice) is true. Merging the outer if into it keeps the same short-circuit order. The handle is tested first, then the flag, then the null check, and only then the service call, so IsMounted is never invoked in a case where it was not invoked before. The body still issues UnmountAsync before ReleaseDeviceAsync. I am rewording the comment so it lists all four conditions, including the non-zero handle that used to be a separate if.

Here is a concrete example. Take unmountDevice(5) with iPodAlreadyMounted false, a non-null device list, and IsMounted(5) returning true. The present lines pass the outer check because 5 != 0. The inner negated disjunction is !(false || false || false), which is true, so UnmountAsync(5) then ReleaseDeviceAsync(5) run. Under the new condition, true && true && true && true, the same two calls happen in the same order. With iPodAlreadyMounted true, the old inner expression is !(true || ...), which is false, and the new one fails at its second term. Neither version calls IsMounted, and nothing is unmounted. unmountDevice(0) does nothing in either version, which keeps the field comment on iPodDeviceHandler accurate.

For mountDevice, consider a call made before any connection, so iTunesDevices is still null. Suppose dg.isDeviceConnected is false and hDevice is 7. Both versions store 7 in iPodDeviceHandler, evaluate GetDriveFormat on a null reference, and throw. The catch swallows it, driveLetter stays whatever it was, and no dialog appears. In the normal case, with a non-null list and a format other than the two warned ones, both versions call FindFirstDevice, IsMounted, optionally RetainDevice, then GetDriveLetter, and finally report the device when a letter came back.

connectToIPodService and disconnectFromIPodService only lose their dead locals and their catch bodies. Their try blocks, including the reset of iTunesCookie, iPodDeviceHandler and iTunesDevices before Login and the unmount-then-Logout order, keep their statements and comments. The disconnect catch is edited at its own end, and the connect catch is anchored on the mountDevice(firstDevice) call.

Nothing public changes shape. connectToIPodService, disconnectFromIPodService, mountDevice, unmountDevice and the public driveLetter field keep their signatures and behaviour. The rest of the program constructs the handler, resets driveLetter to null and calls disconnectFromIPodService; all of that compiles and behaves as before. The new method is private. EFormatState and the device-list calls come from the library the file already imports, so no new using is needed. The catch clauses without a variable compile cleanly and no longer produce assigned-but-unused warnings.

A test around this area should pin down three things. First, unmountDevice issues UnmountAsync and ReleaseDeviceAsync exactly when all four conditions hold, and never touches IsMounted when the handle is 0 or the flag is set. Second, the mount path sets iPodAlreadyMounted to mirror IsMounted and calls RetainDevice only when that result is false. Third, a null device list in mountDevice still ends silently without raising to the caller. These need a fake device list, so they are probably best written against a thin seam later. For now, this keeps the observable sequence of service calls identical.

@@ -45,10 +45,6 @@
 
         public void connectToIPodService()
         {
-            string x = null;
-            Exception exception = null;
-            string str = null;
-            
             try
             {
                 // State is reset before login, so a failure partway through leaves zeroed handles
@@ -71,20 +67,14 @@
                     }
                 }
             }
-            catch (Exception exception2)
-            {
-                exception = exception2;
-                x = exception.Message;
-                str = exception.StackTrace;
+            catch (Exception)
+            {
+                // Service failures end the method here; see the class comment.
             }
         }
 
         public void disconnectFromIPodService()
         {
-            string x = null;
-            Exception exception = null;
-            string str = null;
-            
             try
             {
                 // Skipped when no service was created. Otherwise unmountDevice runs first, and it
@@ -95,24 +85,16 @@
                     this.iTunesService.Logout(this.iTunesCookie);
                 }
             }
-            catch (Exception exception2)
-            {
-                exception = exception2;
-                x = exception.Message;
-                str = exception.StackTrace;
+            catch (Exception)
+            {
+                // Service failures end the method here; see the class comment.
             }
         }
 
         public void mountDevice(int hDevice)
         {
-            string y = null;
-            string text = null;
-            Exception exception = null;
-            string str = null;
-            
-            try
-            {
-                y = null;
+            try
+            {
                 // Does nothing if the shared handler already reports a connected device or the
                 // handle is 0.
                 if (!dg.isDeviceConnected && (hDevice != 0))
@@ -137,74 +119,65 @@
                             break; 
                         
                         default:
-                            
-                            if (this.iTunesDevices != null)
-                            {
-                                // The handle is fetched again with FindFirstDevice, which replaces
-                                // the hDevice value stored above.
-                                this.iTunesDevices.FindFirstDevice(out this.iPodDeviceHandler);
-                                
-                                // An unmounted device is retained and flagged as not already
-                                // mounted, so unmountDevice will later unmount and release it. An
-                                // already-mounted device is only flagged.
-                                if (!this.iTunesDevices.IsMounted(this.iPodDeviceHandler))
-                                {
-                                    this.iPodAlreadyMounted = false;
-                                    this.iTunesDevices.RetainDevice(this.iPodDeviceHandler);
-                                }
-                                else
-                                {
-                                    this.iPodAlreadyMounted = true;
-                                }
-                                
-                                this.iTunesDevices.GetDriveLetter(this.iPodDeviceHandler, out this.driveLetter);
-                                
-                                // With a drive letter, the connection is reported as a non-iOS
-                                // device: isIOS is cleared, mdW is set on iOS, and then
-                                // deviceConnected is called.
-                                if (this.driveLetter != null)
-                                {
-                                    this.dg.isIOS = false;
-                                    this.dg.iOS.mdW = true;
-                                    this.dg.deviceConnected();
-                                }
-                            }
+                            this.retainAndReportDevice();
                             break;
                     }
                 }
             }
-            catch (Exception exception2)
-            {
-                exception = exception2;
-                text = exception.Message;
-                str = exception.StackTrace;
+            catch (Exception)
+            {
+                // Service failures end the method here; see the class comment.
+            }
+        }
+
+        /// <summary>
+        /// Mounts a device whose drive format needs no warning. Only called from inside
+        /// mountDevice's try block, so its exceptions are swallowed there.
+        /// </summary>
+        private void retainAndReportDevice()
+        {
+            // The handle is fetched again with FindFirstDevice, which replaces the hDevice value
+            // stored by mountDevice. The device list cannot be null here, because mountDevice has
+            // already read the drive format from it.
+            this.iTunesDevices.FindFirstDevice(out this.iPodDeviceHandler);
+
+            // An unmounted device is retained and flagged as not already mounted, so
+            // unmountDevice will later unmount and release it. An already-mounted device is only
+            // flagged.
+            this.iPodAlreadyMounted = this.iTunesDevices.IsMounted(this.iPodDeviceHandler);
+            if (!this.iPodAlreadyMounted)
+            {
+                this.iTunesDevices.RetainDevice(this.iPodDeviceHandler);
+            }
+
+            this.iTunesDevices.GetDriveLetter(this.iPodDeviceHandler, out this.driveLetter);
+
+            // With a drive letter, the connection is reported as a non-iOS device: isIOS is
+            // cleared, mdW is set on iOS, and then deviceConnected is called.
+            if (this.driveLetter != null)
+            {
+                this.dg.isIOS = false;
+                this.dg.iOS.mdW = true;
+                this.dg.deviceConnected();
             }
         }
 
         public void unmountDevice(int hDevice)
         {
-            string x = null;
-            Exception exception = null;
-            string str = null;
-            
-            try
-            {
-                if (hDevice != 0)
-                {
-                    // Unmounts only if this class did the mounting, the device list exists and the
-                    // device is still mounted. The unmount is issued before the release.
-                    if (!(this.iPodAlreadyMounted || (this.iTunesDevices == null) || !this.iTunesDevices.IsMounted(hDevice)))
-                    {
-                        this.iTunesDevices.UnmountAsync(hDevice);
-                        this.iTunesDevices.ReleaseDeviceAsync(hDevice);
-                    }
-                }
-            }
-            catch (Exception exception2)
-            {
-                exception = exception2;
-                x = exception.Message;
-                str = exception.StackTrace;
+            try
+            {
+                // Unmounts only for a nonzero handle, when this class did the mounting, the device
+                // list exists and the device is still mounted. The unmount is issued before the
+                // release.
+                if ((hDevice != 0) && !this.iPodAlreadyMounted && (this.iTunesDevices != null) && this.iTunesDevices.IsMounted(hDevice))
+                {
+                    this.iTunesDevices.UnmountAsync(hDevice);
+                    this.iTunesDevices.ReleaseDeviceAsync(hDevice);
+                }
+            }
+            catch (Exception)
+            {
+                // Service failures end the method here; see the class comment.
             }
         }
 
